Ray intersection on a cone goes wrong when the stored sine is zero or very close to it, so that the sides run parallel. With a sine of exactly zero, a ray aimed straight at the side finds nothing. With a tiny nonzero sine it can report a point on the axis instead of on the surface. Such a cone should be met as a round cylinder of its own radius, and a ray running along the axis, within the existing tolerance, should report no hit. Picking depends on these points being right. Ordinary cones must keep their present results.

The intersection code recovers the angle from the stored sine, then moves the axis origin back by the radius divided by the tangent of that angle to find the apex q. Everything after that is measured from q: w is the ray start minus q, and the equation ti·t² + 2·tj·t + tk = 0 is built from w and the unit ray direction. That works as long as there is an apex. When the sides are parallel there is none, and nothing in these lines allows for it.

Take an axis through the origin along z, a radius of 3, and a ray starting at (10, 0, 0) pointing along negative x. With a sine of 0 the tangent is 0, so 3 divided by it is infinity. Scaling the unit axis by infinity multiplies its zero components by infinity, which gives NaN, and that spreads through q and w into tk and tj. No ordinary comparison with NaN holds, so I expect the method to end up reporting no hit, although the ray plainly crosses the side at x = 3 and x = -3.

A tiny sine is worse, because the answer looks sound. With a sine of 1e-09 the apex lies about 3e9 units behind the origin, and the cosine rounds to exactly 1 in a double. The z entry of the matrix becomes 0, so the huge z component of w drops out and takes the radius with it. The coefficients come out as ti = -1, tj = 10 and tk = -100, whose only root is t = 10. That is the point (0, 0, 0), on the axis itself.

The remedy is to stop asking for an apex that is not there. For parallel sides I measure w from the axis origin and take the angle as exactly 0. The matrix form then yields minus the squared distance from the axis, so the surface equation only needs the squared radius added to its constant part. In the example tk becomes -100 + 9 = -91 while ti and tj stay at -1 and 10, and the roots are 7 and 13, which are the points at x = 3 and x = -3. The sine of 1e-09 takes the same path and gives the same two points.

The existing Cylinder property looks like the natural test, but it looks only at the radius ratio. A cone with a ratio of 1 and a sine of 0.6 passes it and still has a perfectly good apex, so using it here would flatten real cones. I test the magnitude of the sine against 1e-06 instead, the same tolerance Cylinder uses, which also covers tiny negative sines. I keep that test private, since it only serves this calculation. An equation free of the apex for every angle would also work, but it would alter the rounding for ordinary cones, and I prefer to leave their arithmetic alone.

Rays nearly parallel to the axis need care too. When the quadratic term is treated as zero, the code goes on to solve the remaining linear equation. With parallel sides that term vanishes only because the ray runs along the axis, and the leftover root means nothing. A start at (1, 0, 0) with direction (0.0005, 0, 1) gives tk = 8 and tj = -0.0005, so the linear root is about 8000, where x is about 5, well outside a radius of 3. Returning 0 there treats the ray as parallel.

For any sine at or beyond the tolerance, q is computed by the same expression as today and the extra constant is 0, so tk keeps its value. The radius comes from the length of the major axis vector, just as the apex distance does, so an elliptical ratio gets no new treatment. Constraint references and geometry sources hand out this type through their Cone properties, and no public member changes for them.

Tests should pin the two-hit example for sines of 0, 1e-09 and -1e-09, including both points. They should also check that a ray parallel to the axis, and the slightly tilted one above, return 0, and that a ratio of 1 with a sine of 0.6 and a radius of 3 still has its apex 4 units behind the origin.

@@ -84,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the sine is so close to 0 that the sides run parallel to the axis and never
+		/// meet in an apex. This is separate from Cylinder, which looks only at the radius ratio.
+		/// </summary>
+		private bool StraightSided
+		{
+			get
+			{
+				return Math.Abs(sine) < 1e-06;
+			}
+		}
+
 		public ConeXYZ(PointXYZ origin, VectorXYZ directionVector, VectorXYZ majorAxisVector, double radiusRatio, double cosine, double sine)
 			: this(new AxisXYZ(origin, directionVector), majorAxisVector, radiusRatio, cosine, sine)
 		{ }
@@ -178,10 +190,25 @@
 			double angle = Math.Asin(sine);
 			double length = majorAxisVector.Length;
 			VectorXYZ va = axis.direction.normalize();
-			// q is the apex: the axis origin moved back along the unit axis by radius /
-			// tan(angle). Example: sine 0.6 gives tan 0.75, so a radius of 3 puts the apex 4 units
-			// behind the origin.
-			PointXYZ q = axis.origin.asVector().subtract(va.scale(length / Math.Tan(angle))).asPoint();
+			// q is the point that w is measured from, and radiusTerm is the constant that this
+			// choice of q adds to the quadratic.
+			PointXYZ q;
+			double radiusTerm;
+			if (StraightSided) {
+				// Parallel sides have no apex, so q is the axis origin itself. The surface is then
+				// every point whose distance from the axis is the radius, and the squared radius
+				// enters the quadratic on its own. The angle is taken as exactly 0, so the matrix
+				// below uses a cosine of 1.
+				angle = 0;
+				q = axis.origin;
+				radiusTerm = Math.Pow(length, 2);
+			} else {
+				// q is the apex: the axis origin moved back along the unit axis by radius /
+				// tan(angle). Example: sine 0.6 gives tan 0.75, so a radius of 3 puts the apex 4
+				// units behind the origin.
+				q = axis.origin.asVector().subtract(va.scale(length / Math.Tan(angle))).asPoint();
+				radiusTerm = 0;
+			}
 			VectorXYZ w = p.asVector().subtract(q.asVector());
 
 			// a, b and c are the diagonal entries of the matrix va·vaᵀ − cos²·I; the products i·j,
@@ -199,9 +226,10 @@
 			double j = va.y;
 			double k = va.z;
 
-			// With that matrix M, tk = wᵀMw, tj = vᵀMw and ti = vᵀMv. Points on the ray then
-			// satisfy ti·t² + 2·tj·t + tk = 0, where t is distance along the unit direction v.
-			double tk = Math.Pow(g, 2) * a + Math.Pow(h, 2) * b + Math.Pow(z, 2) * c + 2 * (g * h) * (i * j) + 2 * (g * z) * (i * k) + 2 * (h * z) * (j * k);
+			// With that matrix M, tk = wᵀMw + radiusTerm, tj = vᵀMw and ti = vᵀMv. Points on the
+			// ray then satisfy ti·t² + 2·tj·t + tk = 0, where t is distance along the unit
+			// direction v.
+			double tk = Math.Pow(g, 2) * a + Math.Pow(h, 2) * b + Math.Pow(z, 2) * c + 2 * (g * h) * (i * j) + 2 * (g * z) * (i * k) + 2 * (h * z) * (j * k) + radiusTerm;
 			double tj = d * g * a + e * h * b + f * z * c + e * g * (j * i) + f * g * (k * i) + d * h * (i * j) + f * h * (k * j) + d * z * (i * k) + e * z * (j * k);
 			double ti = Math.Pow(d, 2) * a + Math.Pow(e, 2) * b + Math.Pow(f, 2) * c + 2 * (d * e) * (i * j) + 2 * (d * f) * (i * k) + 2 * (e * f) * (j * k);
 
@@ -276,6 +304,11 @@
 					return 2;
 				}
 			} else {
+				// With parallel sides the quadratic term only vanishes for a ray along the axis,
+				// which never crosses the side. The linear root would be meaningless.
+				if (StraightSided)
+					return 0;
+
 				/* the quadratic term is zero, so we solve
 					the remaining linear equation.
 				*/
